The routine that writes the DIMOB text file spells out the same field rules again and again: stripping punctuation from tax ids, fitting names and addresses to a width, and turning amounts into zero-padded cents. The twelve-month section is a flag-driven loop that advances the month by hand in three branches, two of them identical. A layout rule therefore has to be corrected in several spots, and one is easily missed. Each rule should be stated once and the month section should read plainly, while the generated file, the messages and the return values stay exactly as they are.

The DIMOB output is a positional file, so every field depends on a small formatting rule being applied the same way each time. Today geraDimob states those rules inline at each field. The chain that strips slash, hyphen and dot from a tax id and then trims it appears four times: for the company in R01, again in R02, and once each for locador and locatario. Anyone who has to alter that rule needs to find all four, and a missed one yields a file that is wrong in only some records.

Fitting text to a width has the same problem, made worse by having two spellings. The names use PadRight(60, ' ').Substring(0, 60), while the company address and the property address each use an if on Length with Substring on one side and a computed PadRight on the other. Both forms give exactly the requested width, yet a reader has to work that out separately for each. One rule with the width as a parameter covers the three names and the two addresses.

The two address forms really are equivalent. Take "Rua A, 10", nine characters, in the 60-character property field: the present else branch appends 51 spaces, and padding to 60 then taking the first 60 gives the same string. A 75-character address takes the Substring branch today and keeps its first 60; under the new form PadRight does nothing and Substring keeps the same 60. At exactly 60 characters both return the text untouched. The 120-character company address behaves alike.

Tax ids must not go through that same width rule, tempting as it is. The locador and locatario ids are completed to 14 with PadRight(14 - cnpj.Length, ' '), so an id of 15 characters asks for a width of -1 and throws. The existing comment says this is turned into ERRO. If I cut the value instead, a malformed id would be silently truncated into a file meant for the tax authority. So completaCnpj keeps the subtraction, and its comment says why.

With values: "123.456.789-09" becomes 12345678909, eleven characters, and is followed by three spaces both before and after. "12.345.678/0001-95" becomes 12345678000195, which fills the field with no padding. The company's own id is written without padding in both R01 and R02, and the comment above the first one points that out. I keep it that way by calling only limpaCnpj there, which is why cleaning and completing are two separate helpers.

I leave emp_cpftec alone. It strips dots and hyphens but neither slashes nor surrounding spaces, so it is not the same rule. Sending it through limpaCnpj would look tidy but would change the output for a value with a stray space. Whether that difference is deliberate is a separate question, and this work is meant to leave the output as it is.

The month section is the most awkward piece. It is a while on a continua flag, with vMes incremented in each of three branches and a check at the bottom that sets the flag once vMes passes 12. Every path advances vMes by exactly one, so this is simply a for from 1 to 12. It also creates a CL_Duprec that is overwritten on the very next statement, and it tests that Count is above zero when contador < Count already implies it, since contador starts at 0 and only grows.

Two of the branches, no duplicate left and a duplicate due in another month, write the same three zero fields. They collapse into a single else once the matching case asks for a non-null duplicate whose due month equals vMes. Keeping the null test matters beyond the end of the list: a null element inside the list zero-fills its month today without moving contador, and it still will.

Take duplicates due in March and May. Today the first is compared at months 1 and 2 and gives zeros, matches at 3 and moves contador to 1; the second gives zeros at 4 and matches at 5; from 6 to 12 there is nothing left and zeros are written. The for loop passes through the same states and writes the same twelve groups of three fields. An empty list gives twelve zero groups either way.

There is a quirk here that I am preserving on purpose. With two duplicates due in March and one in May, the second March entry can never match a later month, so it blocks the May entry and months 4 to 12 are all zeros. Summing or skipping would change the amounts declared, which is a decision about the business rule and not about the shape of the code. It deserves its own discussion.

For amounts, I pass the text already formatted with "0.00" into formataValor, so the helper does not have to commit to the numeric type of dup_vlnota and dup_valor, and formatting stays beside the field it belongs to. Under a comma culture, a note value of 1234,50 with a total of 1300,00 gives 00000000123450 and 00000000006550 now and afterwards. Under a dot culture the point is not removed, so the first field is 00000001234.50 in both cases. An amount too long for 14 characters still throws, because the pad width is still computed by subtraction.

The property's municipality code is written from two places, one for a matching city and one after a successful lookup. I turn this around: look up only when the city differs from munnomex, show the message and return ERRO if nothing is found, then write muncoddimob once. objCadmun is still replaced by the city found, so later leases are compared against it as before. The lookup arguments and the message text are untouched.

The order of writes also matters, because a failure partway through can leave a partial file. Each value is still computed right before its own Write, so the text already sent to the writer at the moment of an exception is the same. The one trace of the change would be an additional helper frame in a stack trace for a bad value, if the full exception text is displayed; I would check that nobody parses it. The helpers are private, so nothing new is offered to other classes. I prefer them to a general record writer, which would be a larger redesign than these few rules justify.

One existing test calls geraDimob for a single lease over the whole of 2024 and expects nothing from its screen-capture helper, and that call compiles and behaves as before. What would best protect this work is a comparison of the complete file text under a fixed comma culture: duplicates in March and May, an empty list, two in the same month, addresses shorter than, equal to and longer than 60, an eleven-digit id, and a second lease in another city. A 15-character id should still return ERRO.

@@ -49,6 +49,42 @@
         }
 
         /// <summary>
+        /// Removes slashes, hyphens, dots and surrounding spaces from a tax id, without padding.
+        /// </summary>
+        private static string limpaCnpj(string cnpj)
+        {
+            return cnpj.Replace("/", "").Replace("-", "").Replace(".", "").Trim();
+        }
+
+        /// <summary>
+        /// Cleans a tax id and right-pads it with spaces to 14 characters. A longer id is not cut:
+        /// the negative width makes PadRight throw, so a malformed id never reaches the file.
+        /// </summary>
+        private static string completaCnpj(string cnpj)
+        {
+            cnpj = limpaCnpj(cnpj);
+            return cnpj + "".PadRight(14 - cnpj.Length, ' ');
+        }
+
+        /// <summary>
+        /// Cuts the text or right-pads it with spaces to exactly the given width.
+        /// </summary>
+        private static string ajustaCampo(string texto, int tamanho)
+        {
+            return texto.PadRight(tamanho, ' ').Substring(0, tamanho);
+        }
+
+        /// <summary>
+        /// Takes an amount already formatted with two decimals, removes the decimal comma and
+        /// left-pads it with zeros to 14 characters. A longer amount makes PadLeft throw.
+        /// </summary>
+        private static string formataValor(string valor)
+        {
+            valor = valor.Replace(",", "");
+            return "".PadLeft(14 - valor.Length, '0') + valor;
+        }
+
+        /// <summary>
         /// Writes a fixed-width ASCII file: a "DIMOB" header, one R01 company line, one R02 line
         /// per lease and a T9 trailer. The file is overwritten, so running the same period again
         /// replaces it, and an "ERRO" return leaves the lines already written.
@@ -76,7 +112,7 @@
                 SW.Write("R01");
                 // The company's tax id is written with dots, slashes and hyphens removed but
                 // without padding, so the next field starts right after its last digit.
-                SW.Write(objEmpresa.emp_cgc.Replace("/", "").Replace("-", "").Replace(".", "").Trim());
+                SW.Write(limpaCnpj(objEmpresa.emp_cgc));
                 SW.Write(dataI.Year.ToString());
                 SW.Write("0");
                 SW.Write("0000000000");
@@ -86,18 +122,11 @@
                 SW.Write(dataF.ToShortDateString().Replace("/", ""));
                 SW.Write("00");
                 // Cut or padded to exactly 60 characters, as the addresses are.
-                SW.Write(objEmpresa.emp_nome.PadRight(60, ' ').Substring(0, 60));
+                SW.Write(ajustaCampo(objEmpresa.emp_nome, 60));
                 SW.Write(objEmpresa.emp_cpftec.Replace(".", "").Replace("-", ""));
                 string endereco = objEmpresa.emp_ende + ", " + objEmpresa.emp_nr + " " + objEmpresa.emp_comend;
                 // The address is cut to 120 characters or right-padded with spaces to exactly 120.
-                if (endereco.Length > 120)
-                {
-                    SW.Write(endereco.Substring(0, 120));
-                }
-                else
-                {
-                    SW.Write(endereco + "".PadRight(120 - endereco.Length, ' '));
-                }
+                SW.Write(ajustaCampo(endereco, 120));
                 SW.Write(objEmpresa.emp_est);
                 // The company's municipality is looked up by name, IBGE code and state; a null
                 // result skips the whole lease loop and returns ERRO from the else branch below.
@@ -114,17 +143,15 @@
                     foreach (CL_LocacaoImovel objLocacao in objListLocacao)
                     {
                         SW.Write("R02");
-                        SW.Write(objEmpresa.emp_cgc.Replace("/", "").Replace("-", "").Replace(".", "").Trim());
+                        SW.Write(limpaCnpj(objEmpresa.emp_cgc));
                         SW.Write(dataI.Year.ToString());
                         SW.Write(i.ToString("00000"));
-                        string cnpj = objLocacao.locador.p_cgc.Replace("/", "").Replace("-", "").Replace(".", "").Trim();
                         // Tax ids are right-padded to 14 characters; a longer one makes PadRight
                         // throw, and the catch logs it and turns it into ERRO.
-                        SW.Write(cnpj + "".PadRight(14 - cnpj.Length, ' '));
-                        SW.Write(objLocacao.locador.p_nome.PadRight(60, ' ').Substring(0, 60));
-                        cnpj = objLocacao.locatario.p_cgc.Replace("/", "").Replace("-", "").Replace(".", "").Trim();
-                        SW.Write(cnpj + "".PadRight(14 - cnpj.Length, ' '));
-                        SW.Write(objLocacao.locatario.p_nome.PadRight(60, ' ').Substring(0, 60));
+                        SW.Write(completaCnpj(objLocacao.locador.p_cgc));
+                        SW.Write(ajustaCampo(objLocacao.locador.p_nome, 60));
+                        SW.Write(completaCnpj(objLocacao.locatario.p_cgc));
+                        SW.Write(ajustaCampo(objLocacao.locatario.p_nome, 60));
                         SW.Write(objLocacao.l_id.ToString("000000"));
                         SW.Write(objLocacao.l_entrada.ToShortDateString().Replace("/", ""));
                         //gera os valores mes a mes
@@ -137,49 +164,28 @@
                             // vMes; otherwise that month is zero-filled. For example, duplicates
                             // due in March and May fill slots 3 and 5 and leave zeros elsewhere.
                             // Only the month is compared, not the year.
-                            int vMes = 1, contador = 0;
-                            bool continua = false;
-                            while (continua == false)
+                            int contador = 0;
+                            for (int vMes = 1; vMes <= 12; vMes++)
                             {
-                                CL_Duprec objDuprec = null;
-                                if (contador < objListDuprec.Count&&objListDuprec.Count>0)
-                                {
-                                    objDuprec = new CL_Duprec();
-                                    objDuprec = objListDuprec.ElementAt(contador);
-                                }
-                                if (objDuprec == null)
-                                {
-                                    SW.Write("00000000000000");
-                                    SW.Write("00000000000000");
-                                    SW.Write("00000000000000");
-                                    vMes++;
-                                }
-                                else if (objDuprec.dup_vcto.Month == vMes)
+                                CL_Duprec objDuprec = contador < objListDuprec.Count ? objListDuprec.ElementAt(contador) : null;
+                                if (objDuprec != null && objDuprec.dup_vcto.Month == vMes)
                                 {
                                     // Amounts are written as cents in 14 zero-padded digits: with
                                     // a comma decimal separator, 1234.50 formats as 1234,50,
                                     // becomes 123450 and is written as 00000000123450.
-                                    string valor = objDuprec.dup_vlnota.ToString("0.00").Replace(",", "");
-                                    SW.Write("".PadLeft(14 - valor.Length, '0') + valor);
+                                    SW.Write(formataValor(objDuprec.dup_vlnota.ToString("0.00")));
                                     // The second field is the total minus the note value, e.g.
                                     // 1300.00 - 1234.50 gives 00000000006550; the third field is
                                     // always zeros.
-                                    valor = (objDuprec.dup_valor - objDuprec.dup_vlnota).ToString("0.00").Replace(",", "");
-                                    SW.Write("".PadLeft(14 - valor.Length, '0') + valor);
+                                    SW.Write(formataValor((objDuprec.dup_valor - objDuprec.dup_vlnota).ToString("0.00")));
                                     SW.Write("00000000000000");
                                     contador++;
-                                    vMes++;
                                 }
                                 else
                                 {
                                     SW.Write("00000000000000");
                                     SW.Write("00000000000000");
                                     SW.Write("00000000000000");
-                                    vMes++;
-                                }
-                                if (vMes > 12)
-                                {
-                                    continua = true;
                                 }
                             }
                             // Any property type other than URBANO, including empty, is written as
@@ -192,36 +198,22 @@
                             {
                                 end += " AP " + objLocacao.apto.a_referencia;
                             }
-                            if (end.Length > 60)
-                            {
-                                SW.Write(end.Substring(0, 60));
-                            }
-                            else
-                            {
-                                SW.Write(end + "".PadRight(60 - end.Length, ' '));
-                            }
+                            SW.Write(ajustaCampo(end, 60));
                             SW.Write(objLocacao.imovel.i_cep.Replace("-", ""));
                             // The company's municipality code is reused when the property's city
                             // name matches it. Otherwise a lookup by city and state replaces
                             // objCadmun, so later leases are compared against this last city
                             // found.
-                            if (objLocacao.imovel.i_cida == objCadmun.munnomex)
-                            {
-                                SW.Write(objCadmun.muncoddimob);
-                            }
-                            else
+                            if (objLocacao.imovel.i_cida != objCadmun.munnomex)
                             {
                                 objCadmun = new NG_Cadmun().buscaCidade(objLocacao.imovel.i_cida, "", objLocacao.imovel.i_est, con);
-                                if (objCadmun != null)
-                                {
-                                    SW.Write(objCadmun.muncoddimob);
-                                }
-                                else
+                                if (objCadmun == null)
                                 {
                                     MessageBox.Show("Não foi possível localizar o código do município do imóvel do contrato: " + objLocacao.l_id, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                     return "ERRO";
                                 }
                             }
+                            SW.Write(objCadmun.muncoddimob);
                             SW.Write("".PadRight(20, ' '));
                             SW.Write(objLocacao.imovel.i_est);
                             SW.Write("".PadRight(10, ' '));
